The exercise result screen carries leftovers from one result into the next when the same screen is shown again. After one win has played out, a later win has no reward number and no coin, and its panel animation may not replay. A win sequence still under way can also fly coins or hide the coin during the following result. If a result comes without a coin reward, the previous reward is shown and flown again; it should count as 0. Every result should look like the first one, and leaving the screen should end its win sequence.

The screen takes its data in GetIntentHandle, and the comment there already admits that one instance can see more than one intent: it says _addCoinCnt keeps its previous value when the extra is absent. That sentence only makes sense if an earlier result can precede the current one on the same object. So I read the method as something that has to bring the screen fully up to date each time, and at present it does only part of that.

The clearest gap is in what the win sequence hides. Towards its end the coroutine calls SetActive(false) on _txtAddCoinCnt and later on _coin. The win branch sets the reward text and activates _winAnima, but never activates those two objects again. Activating a parent does not activate a child that was switched off individually, so once a win has run to the end, the next win on the same instance writes its number into a text nobody can see.

The second gap is that StartCoroutine(IE_WinAnima()) throws its handle away. Nothing can stop the sequence afterwards, and the coroutine runs on this component rather than on the win panel, so switching to the lose panel does not end it. If a new result arrives while the old sequence is waiting, the old one carries on against the new state. It also reads _addCoinCnt at the moment of the flight, so an old sequence that has not yet launched its coins would launch them with the new reward, and a following win would then launch them again.

The third gap is the reward itself. The win branch puts _addCoinCnt into the text and the coroutine passes it to ShowCoinGetAnima. With the field surviving from one intent to the next, a win without addCoinCnt claims the earlier reward a second time on screen. The scores default to 0 in the same situation, and I see no reason why the reward should be the odd one out.

The last one is smaller. A panel starts its animation through the "Access" bool. When a win follows a win and the panel has stayed active, SetActive(true) does nothing and the bool is already true, so the animator has no change to react to. Unity clears an animator's controller state when its object is disabled, unless it is told to keep it, so switching the shown panel off and on again before setting the bool gives it a clean start. The same holds for two losses in a row.

A concrete case: the first win passes addCoinCnt 10 and finishes, then a second win passes 20. Today the text becomes "20" on an inactive object, the coin is inactive too, and 20 coins fly from a spot where nothing is drawn. With the state restored first, both objects are active, "20" is visible, and they are hidden again only when the second sequence gets to that point. If the second win passes no addCoinCnt, today it writes "10" and flies 10; afterwards it writes "0" and passes 0 on. A first win without the extra already passes 0, because the field starts at 0, so the coin display meets no new kind of value.

A second case concerns overlap. Say ShowCoinGetAnima returns 2, so the coroutine waits 1.5 seconds after the flight starts and then hides the coin. If another win arrives 1 second into that wait, the old sequence today switches the coin off half a second into the new result. With the handle kept and the old sequence stopped before anything else is set, only the new sequence decides when the coin disappears.

I keep the handle in a field and clear it when the sequence ends by itself, so null means nothing is playing. StopCoroutine must not be handed null, hence the guard. If Unity has already ended the coroutine because the object was deactivated, the handle is stale but not null, and stopping it again is harmless. StartCoroutine returns the handle only after running up to the first yield; the field is cleared at the very end, behind a yield, so the assignment cannot overwrite that clearing.

Restoring the hidden objects when the coroutine finishes would be the wrong moment, since the number and coin are meant to stay gone while the player looks at the result. Restoring them on close would miss any route that does not go through this class. Doing it on arrival of the next intent works however the previous result ended, including halfway. I do it straight after the base call, before the extras are read, so a supplied reward simply overwrites the 0.

I leave the panel switch after _coinDisplayer.Init, where it is today. If the coin display sits beneath one of the panels, disabling that panel earlier could change what Init finds. The two branches need the same off-and-on step, so one small helper takes the panel to show and the panel to hide, and each outcome gets its own method. The lose sound still plays before the lose panel appears, and the texts receive the same values as before.

Leaving the screen is the other place where the sequence should end. RestartGame and BackeToUIExerciseChoose both close EUITYPE.ExerciseGameOver themselves, and I route both through one method that stops the sequence and then closes. OnStop looks tempting, but it probably also runs in situations other than a final close, and stopping there could cut the reward short while the player is still on this screen. The order in both callers is kept: the new game begins, or the running one quits, before the close.

There is a limit I accept. Once the coins have been handed to ShowCoinGetAnima, stopping my coroutine does not recall them; it only prevents a later launch or a late hiding of the coin. How the coin display treats a flight in progress when Init is called again is its own affair and still has to be checked there. I also assume the reward text and the coin are active in the prefab, which is what the hiding code implies; that deserves a look in the editor.

The test project addresses this screen's objects by a path that begins with UIRoot/UIExerciseGameOver/, so I leave every serialized field and object name alone. No intent key changes either. The only difference for a caller that omits addCoinCnt is that the reward is 0 instead of whatever the last result had, and the comment on GetIntentHandle has to say so.

Tests should open a win, let it finish, deliver a second win to the same instance and check that the reward text and coin are active and show the new amount. Another should send a second win without addCoinCnt and expect "0". A third should deliver a loss while a win is waiting and confirm that no coin flight starts afterwards. It is also worth pinning that a single first win still hides both objects by the end, since restoring them must not undo the normal ending.

@@ -70,6 +70,12 @@
 
     private int _addCoinCnt;
 
+    /// <summary>
+    /// The win sequence being played, or null when there is none. Kept so that a new result or
+    /// leaving the screen can stop it before it touches the coin objects again.
+    /// </summary>
+    private Coroutine _winCoroutine;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -102,12 +108,14 @@
     }
 
     /// <summary>
-    /// Every extra is optional: missing scores and coin counts default to 0 and a missing isWin
-    /// counts as a loss. _addCoinCnt is the exception and keeps its previous value when absent.
+    /// Every extra is optional: missing scores and coin counts, the reward among them, default to 0
+    /// and a missing isWin counts as a loss. One instance can receive several intents, so whatever
+    /// the win panel kept from an earlier result is cleared first.
     /// </summary>
     protected override void GetIntentHandle(UIIntent intent)
     {
         base.GetIntentHandle(intent);
+        ResetWinState();
         if (intent.ExistExtra("id"))
         {
             _id = (string)intent.GetExtra("id");
@@ -142,24 +150,56 @@
         }
         if (isWin)
         {
-            _loseAnima.gameObject.SetActive(false);
-            _winAnima.gameObject.SetActive(true);
-            _txtWinScore.text = currentScore.ToString();
-            _txtWinHistoryScore.text = historyScore.ToString();
-            _txtAddCoinCnt.text = _addCoinCnt.ToString();
-            StartCoroutine(IE_WinAnima());
+            ShowWinPanel(currentScore, historyScore);
         }
         else
         {
-            AudioManager.Instance.PlaySound(_audioGameLose, false, 1, null);
-            _winAnima.gameObject.SetActive(false);
-            _loseAnima.gameObject.SetActive(true);
-            // The "Access" bool starts the panel's animator; the win panel sets the same parameter
-            // inside the coroutine.
-            _loseAnima.SetBool("Access", true);
-            _txtLoseScore.text = currentScore.ToString();
-            _txtLoseHistoryScore.text = historyScore.ToString();
-        }
+            ShowLosePanel(currentScore, historyScore);
+        }
+    }
+
+    /// <summary>
+    /// Stops a win sequence that is still playing, drops the old reward and brings back the objects
+    /// the sequence hides, so that every result starts from the same state as the first one.
+    /// </summary>
+    private void ResetWinState()
+    {
+        StopWinAnima();
+        _addCoinCnt = 0;
+        _txtAddCoinCnt.gameObject.SetActive(true);
+        _coin.gameObject.SetActive(true);
+    }
+
+    private void ShowWinPanel(int currentScore, int historyScore)
+    {
+        SwitchPanel(_winAnima, _loseAnima);
+        _txtWinScore.text = currentScore.ToString();
+        _txtWinHistoryScore.text = historyScore.ToString();
+        _txtAddCoinCnt.text = _addCoinCnt.ToString();
+        _winCoroutine = StartCoroutine(IE_WinAnima());
+    }
+
+    private void ShowLosePanel(int currentScore, int historyScore)
+    {
+        AudioManager.Instance.PlaySound(_audioGameLose, false, 1, null);
+        SwitchPanel(_loseAnima, _winAnima);
+        // The "Access" bool starts the panel's animator; the win panel sets the same parameter
+        // inside the coroutine.
+        _loseAnima.SetBool("Access", true);
+        _txtLoseScore.text = currentScore.ToString();
+        _txtLoseHistoryScore.text = historyScore.ToString();
+    }
+
+    /// <summary>
+    /// Shows one result panel and hides the other.
+    /// </summary>
+    private void SwitchPanel(Animator shown, Animator hidden)
+    {
+        hidden.gameObject.SetActive(false);
+        // Disabling the object clears the animator's state, so the animation also replays when the
+        // same panel was already open for the previous result.
+        shown.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
     }
 
     public override void OnStop()
@@ -186,6 +226,28 @@
         float duration = _coinDisplayer.ShowCoinGetAnima(_coin.position, _addCoinCnt);
         yield return new WaitForSeconds(duration - 0.5f);
         _coin.gameObject.SetActive(false);
+        _winCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the win sequence if it is still playing. A coin flight already handed to the coin
+    /// display is not recalled.
+    /// </summary>
+    private void StopWinAnima()
+    {
+        if (_winCoroutine == null)
+            return;
+        StopCoroutine(_winCoroutine);
+        _winCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the win sequence and closes this screen.
+    /// </summary>
+    private void CloseGameOver()
+    {
+        StopWinAnima();
+        UIManager.Instance.CloseUI(EUITYPE.ExerciseGameOver);
     }
 
     //点击退出按钮
@@ -285,7 +347,7 @@
         intent.GameID = info.GameData.Id;
         GameController.Instance.Begin(intent);
         // The new game is started before this screen closes.
-        UIManager.Instance.CloseUI(EUITYPE.ExerciseGameOver);
+        CloseGameOver();
     }
 
     //返回到练习挑战选项界面
@@ -294,7 +356,7 @@
         // Quits the running game, closes this screen, and covers the switch with a loading screen
         // that is removed once the selection screen has opened.
         GameController.Instance.Quit();
-        UIManager.Instance.CloseUI(EUITYPE.ExerciseGameOver);
+        CloseGameOver();
         UIManager.Instance.OpenUI(EUITYPE.LoadingSimple);
         UIManager.Instance.OpenUI(EUITYPE.ExerciseChoose, ui =>
         {
